The channel-change callback handed to the context-aware library is kept alive only if the caller remembers to hold a reference to it. Otherwise it can be collected while native code still points at it. The binding should hold it from successful registration until successful unregistration, with existing calls unchanged.

CS_RegisterChannelCallback is a bare extern today: it passes the ChannelChangedCallback to the library and returns a bool. The marshaller protects the delegate only for the duration of that call, while the library goes on calling it on later channel changes. The comment on the delegate type states the rule that it must stay referenced, but nothing in this registration pair enforces it. A caller who passes a lambda or a method group and forgets to store it gets code that works until a garbage collection happens at the wrong moment.

The pair itself knows when the registration starts and ends, so I want to keep the reference there. I turn both names into managed methods with the same signatures, sitting over private externs that bind the same entry points, so call sites compile as they are and no new native symbol is needed. A separate helper would leave the existing names as easy to misuse as before. A GCHandle would also work, but a static field is enough to root the delegate and leaves no handle to free. I leave request and subscribe callbacks to their callers, since their lifetimes differ, and the type comment has to say so.

The field follows the native result. If registration returns false, whatever was held stays held, because an earlier callback may still be active; if unregistering returns false, the reference also stays. One slot fits an unregister call that takes no argument and so cannot name one callback among several. That a second successful registration replaces the first in the library is probably right, but still has to be checked. I add no locking, so registering and unregistering at the same time from different threads remains the caller's job to avoid.

Take a lambda registered with IntPtr.Zero where the library returns true. Under the present lines the caller gets true and nothing here refers to the lambda afterwards; under the new ones the caller still gets true and the static field holds it until CS_UnRegisterChannelCallback returns true. If the library returns false, the caller gets false both ways and the field is untouched. A test on a device should register an otherwise unreferenced delegate, keep only a WeakReference to it, force a collection and check that it is still alive, then unregister and check that it can be collected. The one effect a caller may notice is that the callback and its target stay in memory until unregistration.

@@ -26,7 +26,8 @@
         /// <summary>
         /// A delegate passed to the library must stay referenced on the managed side for as long as
         /// it is registered, or the garbage collector may free it while native code still holds the
-        /// pointer.
+        /// pointer. CS_RegisterChannelCallback keeps that reference itself; callers that pass a
+        /// RequestCallback or a SubscribeCallback must keep their own.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ChannelChangedCallback(ContextAwareEventType eventType, string eventData, int eventSize, IntPtr userData);
@@ -68,11 +69,34 @@
         /// <summary>
         /// userData is handed back unchanged as the last argument of each ChannelChangedCallback.
         /// </summary>
+        internal static bool CS_RegisterChannelCallback(ChannelChangedCallback callback, IntPtr userData)
+        {
+            bool registered = NativeRegisterChannelCallback(callback, userData);
+            if (registered)
+            {
+                registeredChannelCallback = callback;
+            }
+            return registered;
+        }
+
+        internal static bool CS_UnRegisterChannelCallback()
+        {
+            bool unregistered = NativeUnRegisterChannelCallback();
+            if (unregistered)
+            {
+                registeredChannelCallback = null;
+            }
+            return unregistered;
+        }
+
+        // Keeps the registered delegate reachable while native code holds its pointer.
+        private static ChannelChangedCallback registeredChannelCallback;
+
         [DllImport(Libraries.ContextAware, EntryPoint = "CS_RegisterChannelCallback")]
-        internal static extern bool CS_RegisterChannelCallback(ChannelChangedCallback callback, IntPtr userData);
+        private static extern bool NativeRegisterChannelCallback(ChannelChangedCallback callback, IntPtr userData);
 
         [DllImport(Libraries.ContextAware, EntryPoint = "CS_UnRegisterChannelCallback")]
-        internal static extern bool CS_UnRegisterChannelCallback();
+        private static extern bool NativeUnRegisterChannelCallback();
 
         [DllImport(Libraries.ContextAware, EntryPoint = "CS_SetFirstscreenAction")]
         internal static extern void CS_SetFirstscreenAction(string componentId, string jsonData);
